Returning to an earlier menu page also decides what happens to the video panel, and those decisions are buried in the code that does the navigating. The back handler mixes a twelve-way list of options pages, resuming a stored playback and a dense playback comparison, whose comment says the reverse of what it checks. Returning with a page result has its own separate rule.

Please restructure this so each decision can be found, read and changed on its own, with comments that match the behaviour. Nothing a user or caller sees should change.

Two public methods take the user back through the menu history: OnBackPressed for the back action and ApplyMenuPanelResult for a page that hands back a result. Both end in IUIMainApi_SwitchMode, and both first have to choose the video mode that goes with the menu mode. That choice is the hard part, and at present it is written inline in each method, tangled up with the navigation itself.

The back handler is the worse of the two. Inside one else branch it asks whether the current page is one of twelve options pages, whether the button is OK, whether a stored playback can be resumed, and finally whether the target video mode should give way to NoChange. The page test is a chain of twelve comparisons wrapped in the middle of qualified names, so checking whether a given page is in it means reading all of it. Anyone adding an options page has to find that chain and extend it correctly.

The nesting also hides how simple the options rule is. The assignment of NoneExt appears twice, once when OK is pressed but nothing can be resumed and once for any other button. In effect there are only two outcomes: OK with a resumable playback resumes it and returns true, and everything else on an options page targets NoneExt. The code ought to say exactly that.

The last condition is the one I consider misleading. Its comment says the video mode is left unchanged when it already matches playback, but the comparison does something else. It yields NoChange when IsPlayback is true and the target is NoneNone or NoneExt, or when IsPlayback is false and the target is Video2, RadioOnRight or RadioOnTop2. Those are the cases where the target disagrees with playback. The examples in the comment are right, and the sentence that introduces them is not, which is an easy way to get a wrong fix later.

I weigh whether the condition, rather than the comment, is the mistake. The two examples spell out the same results as the expression, so the behaviour looks intended: going back neither hides the video of a running playback nor opens a video mode for one that is stopped. I therefore keep the logic and correct the wording, and I name the new method KeepVideoModeIfPlaybackDisagrees so the name carries the meaning too.

The shape I settle on is four small private static methods. IsOptionsPage answers the page question, TryResumeStoredPlayback performs the resume and reports whether it did, KeepVideoModeIfPlaybackDisagrees applies the playback rule, and GetVideoModeForResult holds the rule used when a page returns a result. The else branch then reads as a short sequence: on an options page try to resume, otherwise target NoneExt, then let the playback rule have its say.

One alternative is a single method that takes everything and returns the final video mode. I reject it because the resume path is not a video mode at all: it switches the mode, starts a channel and ends the handling. Folding it in would need a special return value, and the caller would have to unpack it. Another temptation is to have both public methods share one rule, but the rules really differ. The result path looks at the current video mode and never consults IsPlayback, so merging them would change results.

For the options pages I use a pattern with or, listing the same twelve modes. The file already relies on is null and is not null checks, and a file-scoped namespace needs a newer language version than that pattern does, so nothing new is asked of the build. For the video modes I stay with plain equality, as the present code does.

Some concrete values confirm the equivalence. Take Options_UI with a button other than OK, a saved mode of Video2 and IsPlayback true. Today the target becomes NoneExt, the right side of the comparison is true, it equals IsPlayback, and the result is NoChange. In the new form the target is NoneExt, withoutVideo is true, it equals IsPlayback, and NoChange comes back. With IsPlayback false, both forms leave NoneExt in place.

Next, a page that is not in the options list, with a saved mode of Video2 that reaches this branch. With IsPlayback false, the present comparison is false against false, so the mode becomes NoChange; the new method computes withoutVideo as false and returns NoChange as well. With IsPlayback true, both keep Video2. A mode outside the five named ones must pass through untouched, which is why the new method returns the target early when it belongs to neither group.

The result path is easier to verify. With the current mode NoneExt and a saved Video2, the switch receives Video2 both before and after. If the current mode is Video2, or if both are NoneExt, it receives NoChange. The result is still attached to the parameters before the video mode is read, because I only replace the lines that compute pvm and leave the block above them alone.

Resuming has side effects, so order matters there. The stored parameters are still fetched before Main.IsAnyPlayback is asked, then the switch to None with NoneExt runs, then bForceShowChannelInfo is set, and only then is Main.SetCurrentChannel called. The handler still returns true at once on that path, without reaching the switch that is queued on the UI thread. When sp is null, is not a playback, or something is already playing, the method returns false before touching anything, and the handler carries on with NoneExt.

Callers need no attention. The main UI manager calls OnBackPressed with a button and a hardware flag, and ApplyMenuPanelResult with the result; both signatures and return values stay as they are. All the new methods are private, so nothing else can come to depend on them. The note at the top of the file gets a sentence pointing to them, and OnBackPressed gets a summary of what its return value means, since that is what a caller has to act on.

A test should pin the playback rule as a small table: each of the five named modes with IsPlayback true and false, plus one other mode that passes through. It should also cover an options page with OK and a resumable playback, the same with nothing to resume, and the same with another button, and the three result cases above. These paths go through static managers such as MainUIManager._m and PlaybackPanelManager._m, so such tests probably need stand-ins for those first. That setup is separate work, and I leave it out here.

@@ -3,7 +3,9 @@
  * page creation and animations. SetMode2 is the central switch: it stops search mode, updates the
  * mode and parameters, builds or hides the page, then notifies the caption model and listeners.
  * Back handling asks the page first, then pops MenuHistory and switches to the popped state on the
- * UI thread. Instance state is saved as mode plus parameters and restored through SetMode2.
+ * UI thread. The rules for the video mode that goes with a return through the history are kept in
+ * small private methods at the end of the class.
+ * Instance state is saved as mode plus parameters and restored through SetMode2.
  */
 using CPC.Engines;
 using UIC.UIElemetModels;
@@ -273,9 +275,8 @@
 
     public void ApplyMenuPanelResult(MenuPanelResult mr)
     {
-        // Returns to the previous history state with mr attached to its parameters. Its video mode
-        // is restored only when the current video mode is NoneExt and the saved one differs;
-        // otherwise NoChange is used.
+        // Returns to the previous history state with mr attached to its parameters.
+        // GetVideoModeForResult decides whether its video mode is restored too.
         var x = CPC.UI.MenuHistory.PopPrevState();
         if (x is not null)
         {
@@ -284,11 +285,7 @@
             {
                 imps.Result = mr;
             }
-            EVideoPanelMode pvm = EVideoPanelMode.NoChange;
-            if (MainUIManager._m.IUIMainApi_VideoPanel_GetMode() == EVideoPanelMode.NoneExt && x.VideoPanelMode != EVideoPanelMode.NoneExt)
-            {
-                pvm = x.VideoPanelMode;
-            }
+            EVideoPanelMode pvm = GetVideoModeForResult(MainUIManager._m.IUIMainApi_VideoPanel_GetMode(), x.VideoPanelMode);
             MainUIManager._m.IUIMainApi_SwitchMode(x.MenuPanelMode, pvm, imps);
         }
     }
@@ -328,6 +325,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when back was handled here: by the page, by resuming a stored playback or by
+    /// a switch to the previous history state. False leaves back to the caller.
+    /// </summary>
     public bool OnBackPressed(EMenuPanelDialogButton btn, bool isHardwareKey)
     {
         if (_MenuPanel is not null)
@@ -364,45 +365,16 @@
             }
             else
             {
-                if (currentMenuMode == CPC.UI.ELeftPanelMode.Options_Controls || currentMenuMode == CPC.UI.ELeftPanelMode.Options_Player ||
-                    currentMenuMode == CPC.UI.ELeftPanelMode.Options_Codecs || currentMenuMode == CPC.UI.ELeftPanelMode.Options_Timeshift || currentMenuMode == CPC.UI
-                    .ELeftPanelMode.Options_Record || currentMenuMode == CPC.UI.ELeftPanelMode.Options_UI || currentMenuMode == CPC.UI.ELeftPanelMode
-                    .Options_ChannelList || currentMenuMode == CPC.UI.ELeftPanelMode.Options_VideoGeo || currentMenuMode == CPC.UI.ELeftPanelMode
-                    .Options_AudioParams || currentMenuMode == CPC.UI.ELeftPanelMode.ExportImport || currentMenuMode == CPC.UI.ELeftPanelMode.Options_Debug || currentMenuMode == CPC.UI.ELeftPanelMode.Options_Debug_MediaCodecs)
+                if (IsOptionsPage(currentMenuMode))
                 {
-                    // OK on an options page resumes a stored playback that is not running and
-                    // returns true without the history switch. Otherwise the video mode becomes
-                    // NoneExt.
-                    if (btn == EMenuPanelDialogButton.OK)
+                    // A resumed playback replaces the history switch.
+                    if (btn == EMenuPanelDialogButton.OK && TryResumeStoredPlayback())
                     {
-                        SetChannelParams sp = CurrentChannelStore.GetCurrentPlaybackParams();
-                        if (!Main.IsAnyPlayback() && sp is not null && sp.IsPlayback)
-                        {
-                            MainUIManager._m.IUIMainApi_SwitchMode(CPC.UI.ELeftPanelMode.None, CPC.UI.EVideoPanelMode.NoneExt, new CPC.UI.MenuPanelInitParams());
-                            sp.bForceShowChannelInfo = true;
-                            Main.SetCurrentChannel(sp);
-                            return true;
-                        }
-                        else
-                        {
-                            curModeVp = CPC.UI.EVideoPanelMode.NoneExt;
-                        }
+                        return true;
                     }
-                    else
-                    {
-                        curModeVp = CPC.UI.EVideoPanelMode.NoneExt;
-                    }
+                    curModeVp = EVideoPanelMode.NoneExt;
                 }
-                // The video mode is left unchanged when it already matches playback. For example,
-                // playback running with target NoneExt gives NoChange, and so does playback
-                // stopped with target Video2.
-                if ((curModeVp == CPC.UI.EVideoPanelMode.Video2 || curModeVp == CPC.UI.EVideoPanelMode.RadioOnRight || curModeVp == CPC.UI
-                    .EVideoPanelMode.RadioOnTop2 || curModeVp == CPC.UI.EVideoPanelMode.NoneNone || curModeVp == CPC.UI.EVideoPanelMode.NoneExt) && 
-                    PlaybackPanelManager._m.IsPlayback == (curModeVp == CPC.UI.EVideoPanelMode.NoneNone || curModeVp == CPC.UI
-                    .EVideoPanelMode.NoneExt))
-                {
-                    curModeVp = CPC.UI.EVideoPanelMode.NoChange;
-                }
+                curModeVp = KeepVideoModeIfPlaybackDisagrees(curModeVp);
             }
 
             // The switch is queued on the UI thread and true is returned immediately.
@@ -414,6 +386,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Pages that back leaves with video mode NoneExt, unless OK resumes a stored playback.
+    /// </summary>
+    private static bool IsOptionsPage(ELeftPanelMode mode)
+    {
+        return mode is ELeftPanelMode.Options_Controls or ELeftPanelMode.Options_Player
+            or ELeftPanelMode.Options_Codecs or ELeftPanelMode.Options_Timeshift
+            or ELeftPanelMode.Options_Record or ELeftPanelMode.Options_UI
+            or ELeftPanelMode.Options_ChannelList or ELeftPanelMode.Options_VideoGeo
+            or ELeftPanelMode.Options_AudioParams or ELeftPanelMode.ExportImport
+            or ELeftPanelMode.Options_Debug or ELeftPanelMode.Options_Debug_MediaCodecs;
+    }
+
+    /// <summary>
+    /// Hides the menu and resumes the stored playback. Returns false, changing nothing, when
+    /// something is playing already or no playback is stored.
+    /// </summary>
+    private static bool TryResumeStoredPlayback()
+    {
+        SetChannelParams sp = CurrentChannelStore.GetCurrentPlaybackParams();
+        if (Main.IsAnyPlayback() || sp is null || !sp.IsPlayback)
+        {
+            return false;
+        }
+
+        MainUIManager._m.IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoneExt, new MenuPanelInitParams());
+        sp.bForceShowChannelInfo = true;
+        Main.SetCurrentChannel(sp);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives NoChange when the target contradicts playback: NoneNone or NoneExt while it runs, a
+    /// video or radio mode while it is stopped. Any other target is returned as it is.
+    /// </summary>
+    private static EVideoPanelMode KeepVideoModeIfPlaybackDisagrees(EVideoPanelMode target)
+    {
+        bool withoutVideo = target == EVideoPanelMode.NoneNone || target == EVideoPanelMode.NoneExt;
+        bool withVideo = target == EVideoPanelMode.Video2 || target == EVideoPanelMode.RadioOnRight || target == EVideoPanelMode.RadioOnTop2;
+        if (!withoutVideo && !withVideo)
+        {
+            return target;
+        }
+
+        return PlaybackPanelManager._m.IsPlayback == withoutVideo ? EVideoPanelMode.NoChange : target;
+    }
+
+    /// <summary>
+    /// The saved video mode comes back only when the current one is NoneExt and the saved one
+    /// differs; otherwise NoChange.
+    /// </summary>
+    private static EVideoPanelMode GetVideoModeForResult(EVideoPanelMode current, EVideoPanelMode saved)
+    {
+        bool restore = current == EVideoPanelMode.NoneExt && saved != EVideoPanelMode.NoneExt;
+        return restore ? saved : EVideoPanelMode.NoChange;
+    }
+
     private void gu()
     {
         CreateAndSetPanel(CPC.UI.ELeftPanelMode.None, null);
